The SMTP round-trip test is not reliable between runs. Its Maildir sits in the temp directory under a name built from the port number, and it is never removed. If a later run draws the same port, the old messages are still there and the check that exactly one message arrived fails. If the server never comes up, the test waits out the full retry loop and then fails inside SendMail, which looks like a fault in Mailer. The test should start from an empty mailbox, say plainly when the server did not start, and clean up after itself.

Today the test builds the mailbox path from the temp directory plus "mailbox" and the port, and starts aiosmtpd with the Mailbox handler on that path. That handler writes each message into the Maildir's "new" folder. After sending, the test reads the one file there with Single. Nothing deletes the directory before or after the run. The finally block only calls server.Kill().

The first weakness is stale state. freeport asks the system for a free port, and across many runs the same number comes back now and then. Suppose an earlier run used port 40123 and left mailbox40123/new with one message in it. A new run on 40123 sends its own message, so "new" holds two files, and Single throws "Sequence contains more than one element". The test then fails even though Mailer did everything right. The temp directory also collects one Maildir per run, which is a leak in its own right.

The second weakness is the readiness loop. It tries up to 100 connects, 100 ms apart, and breaks on the first success. If none succeed, it simply falls out of the loop and the test carries on. Take a machine where python3 is present but the aiosmtpd module is not. The child process exits almost at once with a non-zero code. The loop still spends about ten seconds retrying against a port nobody will ever open. Then SendMail fails, and Assert.True(await send, m.errors) reports whatever error text Mailer produced, probably a connect error. That is the same symptom the second test treats as a Mailer outcome, so the real cause is hidden. I want the loop to stop as soon as the process has exited. I also want a direct assert after the loop that names the problem. When the process has exited, that assert should give the exit code. When it is still running but never accepted a connection, it should give the port.

For the message text I have to be careful: ExitCode throws while the process is still running. So I pick the text with a conditional on server.HasExited instead of concatenating ExitCode in every case. The assert only fires when ready is false, but the message argument is evaluated either way, so the conditional is needed and not just tidier. The loop condition becomes i < 100 && !server.HasExited. Inside, a successful connect sets ready before it breaks.

For cleanup, the finally block has to kill the server and then wait for it to exit before removing the directory. Otherwise the Maildir could still be open or half-written while I delete it. Kill on a process that has already exited is at best pointless and on some runtimes throws InvalidOperationException. That matters now, because the new readiness check makes an early exit something the test expects to meet. So I guard Kill and WaitForExit with !server.HasExited. Disposing the Process afterwards releases its handle. Then, if the directory exists, I delete it recursively. There is a small race between HasExited and Kill, but the window is tiny, and the early-exit case is the one the guard is for.

I also considered giving each run a unique directory, for example with a GUID in the name, instead of deleting. That avoids the stale-file collision, but it still leaves the temp directory growing, and it does nothing for a directory left behind when a run is killed before its finally runs. Deleting an existing directory before the server starts covers that last case too. That matters because the name depends only on the port, so a crash-left directory would otherwise be picked up later. So I do both: remove any leftover directory up front, and remove the one this run created in finally. The name pattern stays the same, and nothing outside this test relies on it.

The up-front delete has to happen before Process.Start. The Mailbox handler probably creates the Maildir when it starts, so deleting afterwards would pull the folder out from under a running server. Placing the check right after the path is computed and before the server starts keeps that order.

The second test, with_no_server_it_fails_and_tells_of_the_connect_error, does not start a server or touch the disk, so it needs nothing. The checks in the first test stay exactly as they are: headers, the entity-encoded body, the dot-leading lines, and the Assert.Same timeout on the send task. The new readiness assert is an added check, not a loosened one. It fails only in a case where the test would have failed anyway, just with a clearer cause.

Two comments become false and need mending. The file's opening comment says the server is killed in finally so a failed assert does not leave it running. It should now also say the server is waited for, that the Maildir is removed, and that a leftover one is cleared before the start. The comment above the loop describes a ten-second wait with a silent fall-through. It should now say the wait ends early if the server exits and that the test stops with a named reason if the server never listens.

With the new lines, the stale-directory example on port 40123 goes differently. The old mailbox40123 is deleted first, the server recreates it, one message lands in "new", and Single succeeds. In the missing-module example, the loop sees HasExited after a failed connect or two, ready stays false, and the test fails at once with "SMTP server exited with code 1" instead of ten seconds later with a Mailer connect error. In the normal case nothing observable changes, except that no mailbox directory and no server process remain once the test ends.

@@ -1,8 +1,9 @@
 /*
  * Sends one message with Mailer.SendMail to an SMTP server started as a child process on a free
  * loopback port, reads the stored copy back and checks its headers and body. A second test sends
- * to a port where nothing listens and expects failure with an error text. The server is killed in
- * finally, so a failed assert does not leave it running.
+ * to a port where nothing listens and expects failure with an error text. A Maildir left by an
+ * earlier run on the same port is removed before the server starts. The server is killed and waited
+ * for in finally and its Maildir removed, so a failed assert leaves neither of them behind.
  */
 using System;
 using System.Diagnostics;
@@ -43,17 +44,26 @@
 		{
 			int port = freeport();
 			string dir = Path.Combine(Path.GetTempPath(), "mailbox" + port);
+			// An earlier run that drew the same port may have left its Maildir, and its messages
+			// would make Single below fail, so the server starts on an empty one.
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
 			Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
 				"-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + dir) { UseShellExecute = false });
 			try
 			{
 				// Waits up to about ten seconds, 100 tries 100 ms apart, until the server accepts
-				// a connection.
-				for (int i = 0; i < 100; i++)
+				// a connection, and stops early if the server has exited. If it never listens the
+				// test stops here with the reason, not later with a connect error from SendMail.
+				bool ready = false;
+				for (int i = 0; i < 100 && !server.HasExited; i++)
 				{
-					try { new TcpClient("127.0.0.1", port).Close(); break; }
+					try { new TcpClient("127.0.0.1", port).Close(); ready = true; break; }
 					catch (SocketException) { Thread.Sleep(100); }
 				}
+				Assert.True(ready, server.HasExited
+					? "SMTP server exited with code " + server.ExitCode
+					: "SMTP server did not accept a connection on port " + port);
 				Mailer m = new Mailer();
 				// Lines that start with a dot, or are one, are text too.
 				Task<bool> send = Task.Run(() => m.SendMail("ann@school.test", "bo@home.test", "Grades", "Señor Núñez: 80\r\n.5 more\r\n.\r\nZoë: 90",
@@ -75,7 +85,15 @@
 			}
 			finally
 			{
-				server.Kill();
+				// Waits for the server to end so it no longer writes to the Maildir, then removes it.
+				if (!server.HasExited)
+				{
+					server.Kill();
+					server.WaitForExit();
+				}
+				server.Dispose();
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
 			}
 		}
 
